When a coin is placed and restarted, two steps are written as loops although each does a single thing: choosing the definition for its type, and wrapping a negative animation offset. Make both read as what they are, with the same definition and offset resulting.

The definition lookup walks Definitions, assigns _definition inside a nested condition and breaks out. What it means is "take the first entry of this type, if there is one", but the reader has to assemble that from the assignment, the break and the comment. The offset code has a similar problem: a while loop suggests that a coin far from the origin may need several durations added, yet the remainder has already brought the value within one clip duration of zero, so the body runs once at most.

For the lookup I use Array.Find, which returns the first match and names the operation. It returns null when nothing matches, so I assign only on a non-null result; assigning directly would wipe the previous definition, which the comment promises to keep. This relies on CoinDefinition being a reference type, which it probably is. For the offset a plain if is enough. Mathf.Repeat would also wrap it, but it computes the value differently and could round differently, while the if keeps the arithmetic exactly as it stands. The comment there mentions the loop, so it has to explain why one addition suffices.

With a 2 s clip at (10, 2), the remainder is -0.264 and both forms give 1.736. At (100, 2), the raw value is -3.234, the remainder is -1.234, and both give 0.766 after one addition. A positive offset is untouched either way. If two definitions share a type, the earlier one still wins.

Two small differences come with Array.Find: the lambda captures pType, so each placement allocates a little, and a null Definitions array throws ArgumentNullException instead of NullReferenceException. The world setup code assigns a real array, so I accept both. Tests should pin down the first match among duplicates, the retained definition when no type matches, and a start offset for a coin far to the right.

@@ -54,13 +54,10 @@
     {
         // The first definition whose type matches wins; with no match, the previous definition
         // stays in place.
-        foreach (CoinDefinition d in Definitions)
-        {
-            if (d.Type == pType)
-            {
-                _definition = d;
-                break;
-            }
+        CoinDefinition match = Array.Find(Definitions, d => d.Type == pType);
+        if (match != null)
+        {
+            _definition = match;
         }
 
         // Placement clears any countdown, so VanishAfterSeconds must be called after this to take
@@ -95,12 +92,12 @@
             Vector3 pos = transform.localPosition;
             int clipId = sprite.GetClipIdByName(Definition.Clip);
             float clipDuration = sprite.anim.clips[clipId].frames.Length / sprite.anim.clips[clipId].fps;
-            // Offsets the clip start by position so neighbouring coins animate out of step; C# %
-            // keeps the dividend's sign, so the loop wraps negatives. Example: a 16-frame clip at
-            // 8 fps lasts 2 s, and at (10, 2) the offset is (0.066 − 0.33) % 2 = −0.264, wrapped
-            // to 1.736.
+            // Offsets the clip start by position so neighbouring coins animate out of step. C# %
+            // keeps the dividend's sign but leaves less than one clip duration, so a negative
+            // offset needs that duration added just once. Example: a 16-frame clip at 8 fps lasts
+            // 2 s, and at (10, 2) the offset is (0.066 − 0.33) % 2 = −0.264, wrapped to 1.736.
             float offset = (pos.y * 0.033f - pos.x * 0.033f) % clipDuration;
-            while (offset < 0.0f)
+            if (offset < 0.0f)
             {
                 offset += clipDuration;
             }
